Starting the program with --visible while a copy is already running does nothing: the new copy quits and the running window stays as it is, possibly hidden. Such a start should make the running copy show its window. A second start without --visible should still quit silently.

The mutex named after the executable decides whether this copy is the first. If it is not, Main returns straight away, whatever switches it was given. So if the first copy was started hidden and the user then runs the program with --visible, newAppInstance is false, the new process ends and no window appears. The switch is honoured only by the first copy, while the user asking for the window most likely cannot tell that one is running.

The second process needs a way to signal the first. A named auto-reset event is enough, since the only message is "show yourself"; a pipe or window message would carry more than that. ShowUI already exists to reveal the form, so the running copy can call it when the event fires. I keep this tied to showOnStartup instead of revealing on every second start, because a plain repeat start, say from an autostart entry, should stay silent. Any other switches given to the second copy are still dropped.

Order matters. If the event were created after the mutex, a second copy could set it and exit before the first had opened it, and the request would vanish with the last handle. Created before the mutex, it is already held by the first copy, and it stays set until the wait is registered after the form is up. Several quick requests may merge into one reveal, which is harmless. The callback runs on a pool thread, where an escaping exception would end the process. Closing the form does not end the loop, so ShowUI could probably meet a disposed form; I pass any exception to ExceptionHandler.Handle.

With a hidden first copy, a second start with --visible shows nothing today and will reveal the running window; a second start with no switches exits silently both before and after. A test should pin down both cases, plus two --visible starts in a row, since the wait must fire repeatedly. Windows may restrict which process takes the foreground, so whether the window lands on top still has to be checked.

@@ -58,11 +58,15 @@
 
             // get unique mutex
             string mutexName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            // Created before the mutex, so the first copy already holds it when a second one sets it.
+            using EventWaitHandle showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, mutexName + ".show");
             // newAppInstance is false when a mutex with this name already exists, so a second copy
-            // returns without showing anything.
+            // returns without a window of its own; with --visible it asks the first to show its own.
             mutex = new Mutex(true, mutexName, out bool newAppInstance);
             if (!newAppInstance)
             {
+                if (showOnStartup)
+                    showRequest.Set();
                 return;
             }
 
@@ -95,6 +99,20 @@
                 mainForm.Activate();
             }
 
+            // Reveals the form each time a later copy is started with --visible. The callback runs
+            // on a pool thread, where an uncaught exception would end the process.
+            ThreadPool.RegisterWaitForSingleObject(showRequest, (state, timedOut) =>
+            {
+                try
+                {
+                    ShowUI();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Handle(ex);
+                }
+            }, null, Timeout.Infinite, false);
+
             // Runs the loop without a form, so closing or hiding the form does not end it.
             Application.Run();
         }
